A derived injection model can replace the plugin-dependent services as one set, but nothing else. The preview, catalog, gallery, import, preset and other services sit in one long list inside InitIOC, with related services scattered through it, and the profiling set is closed to derived classes. A host that needs a different preview stack has to take the whole list and then register over parts of it.

Make each service area, and the profiling set, replaceable or extendable on its own from a derived class. Models that only call the base InitIOC must get exactly the registrations and lifetimes they get today.

InitIOC does two different jobs today. It decides the order in which the flag-dependent sets are registered, and it also spells out every other service in one flat run. After the calls to InitPluginTypes and InitPerfomanceTypes, forty more registrations follow in the same method body. Only the first of those two calls is open to a derived class, and the comment above them says as much: InitPluginTypes is virtual, so a subclass can replace the plugin or full set.

For everything after that point, a subclass has a single hook, which is InitIOC itself. DAMInjectionModel uses it that way: it overrides InitIOC and calls the base version. Registering a type again after the base call does work for a single swap, because a later registration replaces an earlier one. It does not let a host take a whole area out and supply its own, and it does not tell the author which types make up an area.

The flat list makes that second point worse, because related services are not next to each other. The preview memory cache, disk cache manager and getter come first, then three path services interrupt them, and only then the preview manager and image resources provider follow. IBackupManager sits near the top, far from CatalogHelper and CatalogOperationsManager. ImportForQuickEditsManager is separated from ImportManager by the cache, bind and preset services. Somebody replacing one area has to read the lot to be sure nothing is missed.

There is also an ordering trap. Take a derived class that wants its own IPreviewMemoryCache and registers it in its override of InitPluginTypes, the one narrow hook on offer. That call runs first, and a few lines later InitIOC registers IPreviewMemoryCache as PreviewMemoryCache. The later one wins, so a resolve gives PreviewMemoryCache and the subclass's choice disappears without any error.

I want InitIOC to keep the sequence and hand the content to one protected virtual method per service area. There are nine of them: paths, previews, filters, shared services, presets, import, gallery, catalogs and documents. With that, the same subclass overrides InitPreviewTypes, calls the base method, registers its own cache, and a resolve of IPreviewMemoryCache gives its type. If it leaves out the base call, it owns all five preview registrations and the other areas are untouched.

This follows the pattern the class already has. InitPluginTypes is a protected virtual method taking the container, so the new methods take the same shape, and someone who has overridden one knows how to override the others. I considered boolean properties that choose variants, in the manner of IsPlugin, but every new variant would then need another flag and another branch here. A table of type pairs would lose the generic type checking that RegisterSingleton gives, and it would fit badly with the registrations that use factories.

InitPerfomanceTypes has the same limitation in a sharper form, since it is private. I make it protected virtual and keep its odd spelling, because renaming it has nothing to do with this work. Its body stays as it is, so the flag goes on selecting the same variants. An override that skips the base method has to cover both values of IsProfilePerformance, and that is worth stating in its summary.

The position of the two flag-dependent calls needs care. Today they run after DAMStorage and the other early services, and before the remaining forty. A subclass's InitPluginTypes may already register a type that also appears in one of those two parts: it replaces an early service, and it is replaced by a later one. To keep both outcomes, I leave the early registrations directly in InitIOC, ahead of the two calls, and put all nine group calls after them. The price is that the early services do not get a method of their own, which I accept because it keeps present subclasses exact.

Within the forty, moving registrations around is safe. No type among them is registered twice, so none can replace another, and dependencies are looked up only when something is first requested. Resolving IBackupManager gives one SimpleBackupManager per container today, from a line near the top of the list. Afterwards it gives the same thing from the catalog method. IBindManager is the one type there registered with RegisterType, and it keeps that call in the shared group, so it still creates a new instance on each resolve.

Some services do not belong to an obvious area. DAMContainer, the two settings services, the event mediator container, the cache manager and the bind manager go together as shared services, because I would otherwise have to invent very small groups for them. AdjustmentManager and IRawJpgPairManager go with the gallery, next to its manager, menu providers and the two view models. The file system manager and the watcher events manager stay beside the import managers, as they are now.

The path group has a limit of its own. Its catalog and ignore providers come from factory methods that are private, so an override that drops the base call cannot reuse them. Opening the factories would widen the surface for no clear gain. Calling the base method and registering one type again is enough for a partial change, and the summary on InitPathTypes says so.

Several comments stop being true once the list is divided. The file header says a factory may rely on types registered further down in InitIOC, which has to become a later group. The summary on InitIOC says RegisterType is used here for the bind manager, which moves out. The comment above the flag-dependent calls names only InitPluginTypes as virtual. The InitIOC summary should also explain when call order matters, since that is the rule an override author is most likely to trip over.

New protected members on a base class can clash with names in subclasses. If a derived model already has, say, its own InitPreviewTypes, it would hide the new one and the compiler would warn, but the code would still build and the base version would still run for the base list. I think a clash is unlikely, though the derived models should be checked for it. Code that only overrides InitIOC and calls the base needs no change.

A test should pin down the defaults first: a minimal derived model with no overrides should have every one of the forty types registered, with singletons returning the same instance twice and IBindManager returning two different ones. Next, an override of InitPreviewTypes that calls the base and registers a replacement should win, while one that skips the base should leave the preview types unregistered and IBackupManager still present. Finally, a type registered in an InitPluginTypes override that also belongs to a later group should still lose to that group, because that is the order I am deliberately preserving.

@@ -4,7 +4,11 @@
  * when performance profiling is on. Most services are container singletons. A few are built by
  * factory methods that cache their own result in a field, because a factory registered without a
  * lifetime manager runs again on every resolve. Those factories resolve other registrations only
- * when called, so a factory may rely on types that are registered further down in InitIOC.
+ * when called, so a factory may rely on types that are registered in a later group.
+ *
+ * InitIOC registers a few basic services itself and then calls one virtual method per service
+ * area. A derived class that overrides such a method replaces the registrations of that area, or
+ * adds to them when it also calls the base method. The other areas are not affected.
  */
 using System.Windows.Threading;
 using Common.Core.Containers.Models;
@@ -93,10 +97,14 @@
         }
 
         /// <summary>
-        /// RegisterSingleton keeps one instance per container. RegisterType, used here for the
-        /// operation factory and the bind manager, creates a new instance on each resolve.
+        /// Registers the paths provider, the operation services, the controller and the storage,
+        /// then calls one method per service area. RegisterSingleton keeps one instance per
+        /// container. RegisterType, used for the operation factory and the bind manager, creates a
+        /// new instance on each resolve.
         /// Dependencies are resolved only when a type is first requested, so the order of these
-        /// calls does not have to follow the dependency order.
+        /// calls does not have to follow the dependency order. The order matters only when two
+        /// methods register the same type, because the later registration replaces the earlier
+        /// one. To change a service, override the method of its own area.
         /// </summary>
         protected override void InitIOC(IUnityContainer container)
         {
@@ -110,56 +118,137 @@
             container.RegisterSingleton<DAMStorage>();
             
             // These calls register one of two mutually exclusive sets for the same interfaces,
-            // depending on the two flags. InitPluginTypes is virtual, so a derived class can
-            // replace the plugin or full set.
+            // depending on the two flags. Both methods are virtual, so a derived class can replace
+            // either set. They run before the groups below, so a group wins when an override of
+            // one of these two registers a type that the group registers as well.
             InitPluginTypes(container);
             InitPerfomanceTypes(container);
 
+            // One method per service area. No type is registered by more than one of them, so
+            // their order among themselves has no effect on the default registrations.
+            InitPathTypes(container);
+            InitPreviewTypes(container);
+            InitFilterTypes(container);
+            InitSharedTypes(container);
+            InitPresetTypes(container);
+            InitImportTypes(container);
+            InitGalleryTypes(container);
+            InitCatalogTypes(container);
+            InitDocumentTypes(container);
+        }
+
+        /// <summary>
+        /// Registers the catalog and ignore paths providers, the path manager and the file paths
+        /// model. The factory methods used here are private, so an override that changes only one
+        /// type calls the base method and then registers that type again.
+        /// </summary>
+        protected virtual void InitPathTypes(IUnityContainer container)
+        {
             // No separate object is created here: each resolve asks the shared paths provider for
             // its CatalogPathsProvider property.
             container.RegisterFactory<IDAMCatalogPathsProvider>(GetCatalogPathsProvider);
-
-            container.RegisterSingleton<IBackupManager, SimpleBackupManager>();
-
+            container.RegisterFactory<IIgnorePathsProvider>(GetIgnorePathsProvider);
+            container.RegisterSingleton<IPathManager, PathManager>();
+            container.RegisterSingleton<IFilePathsModel, FilesBlackListManager>();
+        }
+
+        /// <summary>
+        /// Registers the preview caches, the preview getter and manager, and the image resources
+        /// provider.
+        /// </summary>
+        protected virtual void InitPreviewTypes(IUnityContainer container)
+        {
             container.RegisterSingleton<IPreviewMemoryCache, PreviewMemoryCache>();
             container.RegisterSingleton<IPreviewDiskCacheManager, DAMPreviewDiskCacheManager>();
             container.RegisterSingleton<IPreviewGetter, PreviewGetter>();
-            container.RegisterFactory<IIgnorePathsProvider>(GetIgnorePathsProvider);
-            container.RegisterSingleton<IPathManager, PathManager>();
-            container.RegisterSingleton<IFilePathsModel, FilesBlackListManager>();
             container.RegisterSingleton<IPreviewManager, PreviewManager>();
             container.RegisterSingleton<IImageResourcesProvider, ImageResourcesProvider>();
+        }
+
+        /// <summary>
+        /// Registers the filter menu items, their creator and the filter previews. The default
+        /// menu types are the single-filter variants.
+        /// </summary>
+        protected virtual void InitFilterTypes(IUnityContainer container)
+        {
             container.RegisterSingleton<IFilterMenuItemsCollection, SingleFilterSettingsMenuItemsCollection>();
             container.RegisterSingleton<FilterMenuItemsCreator, SingleFilterMenuItemsCreator>();
             container.RegisterSingleton<FiltersPreviewCollection>();
+        }
+
+        /// <summary>
+        /// Registers the services that do not belong to a single area: the library container, the
+        /// settings, the event mediators, the cache manager and the bind manager. The bind manager
+        /// is the only type here that is created anew on each resolve.
+        /// </summary>
+        protected virtual void InitSharedTypes(IUnityContainer container)
+        {
+            container.RegisterSingleton<DAMContainer>();
+            container.RegisterSingleton<IDAMSettings, DAMSettings>();
+            container.RegisterSingleton<IDAMStateSettings, DAMStateSettings>();
             container.RegisterFactory<IEventMediatorContainer>(GetEventMediatorContainer);
-
-            container.RegisterSingleton<ImportForQuickEditsManager>();
             container.RegisterSingleton<ICacheManager, DAMCacheManager>();
             container.RegisterType<IBindManager, BindManager>();
+        }
+
+        /// <summary>
+        /// Registers the preset group names, the presets manager and the presets service. The
+        /// presets list and preset processing models depend on the profiling flag and are
+        /// registered in InitPerfomanceTypes.
+        /// </summary>
+        protected virtual void InitPresetTypes(IUnityContainer container)
+        {
             container.RegisterSingleton<IGroupPresetNamesCollection, SydalinGroupPresetNamesCollection>();
             container.RegisterSingleton<IPresetsManager, PresetsManager>();
             container.RegisterSingleton<IPresetsService, PresetsService>();
-
-            container.RegisterSingleton<DAMContainer>();
+        }
+
+        /// <summary>
+        /// Registers the import managers and the file system managers. The folder importer depends
+        /// on the profiling flag and is registered in InitPerfomanceTypes.
+        /// </summary>
+        protected virtual void InitImportTypes(IUnityContainer container)
+        {
+            container.RegisterSingleton<ImportForQuickEditsManager>();
             container.RegisterSingleton<ImportManager>();
-            container.RegisterSingleton<AdjustmentManager>();
             container.RegisterSingleton<FileSystemManager>();
             container.RegisterSingleton<FileSystemWatcherEventsManager>();
+        }
+
+        /// <summary>
+        /// Registers the gallery and adjustment managers, the image menus, the raw and jpg pair
+        /// manager, and the gallery and library view models.
+        /// </summary>
+        protected virtual void InitGalleryTypes(IUnityContainer container)
+        {
+            container.RegisterSingleton<AdjustmentManager>();
             container.RegisterSingleton<GalleryManager>();
-            container.RegisterSingleton<IDAMSettings, DAMSettings>();
-            container.RegisterSingleton<IDAMStateSettings, DAMStateSettings>();
             container.RegisterSingleton<IImageMenuItemsProvider, ImageMenuItemsProvider>();
             container.RegisterSingleton<IContextMenuItemsFactory, ContextMenuItemsFactory>();
+            container.RegisterSingleton<IRawJpgPairManager, RawJpgPairManager>();
+            container.RegisterSingleton<GalleryViewModel>();
+            container.RegisterSingleton<LibraryViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the services that work on whole catalogs: backup, history, operations and the
+        /// catalog dialog. The catalog paths provider is registered in InitPathTypes.
+        /// </summary>
+        protected virtual void InitCatalogTypes(IUnityContainer container)
+        {
+            container.RegisterSingleton<IBackupManager, SimpleBackupManager>();
             container.RegisterSingleton<CatalogHelper>();
             container.RegisterSingleton<CatalogsHistoryManager>();
             container.RegisterSingleton<CatalogOperationsManager>();
             container.RegisterSingleton<ICatalogDialog, CatalogDialog>();
-            container.RegisterSingleton<IRawJpgPairManager, RawJpgPairManager>();
-
-            container.RegisterSingleton<GalleryViewModel>();
-            container.RegisterSingleton<LibraryViewModel>();
-
+        }
+
+        /// <summary>
+        /// Registers the document manager, the library loader and the load manager for image
+        /// documents.
+        /// </summary>
+        protected virtual void InitDocumentTypes(IUnityContainer container)
+        {
             container.RegisterSingleton<IDocumentManager, DocumentManager>();
             container.RegisterSingleton<DAMLoader>();
 
@@ -193,7 +282,12 @@
             }
         }
 
-        private void InitPerfomanceTypes(IUnityContainer container)
+        /// <summary>
+        /// Registers the logging or the plain variants of the profiled services, as
+        /// IsProfilePerformance selects. An override that does not call the base method has to
+        /// register all of these services for both values of the flag.
+        /// </summary>
+        protected virtual void InitPerfomanceTypes(IUnityContainer container)
         {
             if (IsProfilePerformance)
             {
